GlobalizedPropertyAttribute lets a property name a resource Table, but the descriptor ignores it: every name and description comes from PatternResources. Categories are worse off, since only "General" can be translated. A component with its own strings therefore cannot supply its own property grid texts. A property's Table, taken from the component's assembly, should be consulted first for names, descriptions and categories, with PatternResources as fallback. The attribute should also accept a Category key, looked up as "$category_" plus the key, without the prefix. A category with no translation, "General" included, should show its declared text.

The attribute has a Table property, and both the DisplayName and Description getters of GlobalizedPropertyDescriptor read it. Each getter scans property.Attributes, copies Table into a local tableName, and replaces an empty value with the namespace and name of ComponentType. After that, nothing uses tableName. GetLocalizedName and GetLocalizedDescription receive only the key and go straight to PatternResources. A developer who sets Table gets no error and no effect.

Category has a different gap. The getter compares base.Category with "General" and, on a match, returns PatternResources.GetString( "$category_general" ). Every other category is returned as declared, and the attribute has no way to give a key for it. A translated grid can therefore show translated property names under untranslated group headings.

Take a property with the prefix "Pfx.", the attribute name "Size" and Table set to "Demo.Labels". Today tableName becomes "Demo.Labels" and is dropped, and the getter asks PatternResources for "Pfx.Size". If that returns null, the grid shows the wrapped DisplayName, even when Demo.Labels holds a string for "Pfx.Size". With the new lookup, Demo.Labels is asked for "Pfx.Size" first, its string is used when present, and PatternResources is asked only when the table returns null.

I use ResourceManager for the table because System.Resources is part of the platform and it already handles culture fallback. It needs a base name and an assembly. Table supplies the base name, and ComponentType.Assembly is the natural choice for the assembly, because the strings belong with the component that declares the property. The attribute documentation has to say this, since a table in another assembly will not be found.

I consult only a table that is named explicitly. The present getters fall back to the component type's full name, which suggests an implicit table per type, but activating that would make every untagged property probe for a resource that usually does not exist. It could also change texts for components that happen to embed a resource with that name. Dropping the computed default loses nothing, because its value is never used.

The table lookup belongs behind the protected virtual methods, not in front of them. If DisplayName asked the table before calling GetLocalizedName, a subclass that overrides that method would suddenly lose to the table. With the lookup in a private GetResourceString that the default implementations call, an override keeps full control of its result. The category gets a matching GetLocalizedCategory, so a subclass can customise all three texts in the same way.

The keys sent to the table are the same ones that PatternResources receives: prefix plus key for the name, and the same with "_description" appended for the description. Leaving out the prefix for tables would give shorter keys, but there would then be two conventions for one attribute. With a single convention, an entry can move from the shared resources to a component's table without being renamed.

For categories I keep the rule that the fixed "General" key already follows, so there is no prefix. A category is a heading shared by many properties, and a per-object prefix would force the same word to be entered repeatedly. The attribute's Category is appended to "$category_", and a declared "General" without a key uses "general", which produces exactly the existing "$category_general". I do not derive keys from other declared category names, because that could silently change headings for properties nobody has tagged.

As a second example, consider a property declared in the category "Layout" with the attribute's Category set to "layout". Such a key cannot be given today, and the getter returns "Layout" whatever the resources contain. Afterwards it looks up "$category_layout", first in the table if one is named and then in PatternResources, and returns "Layout" only when both give null. A property without the key still returns "Layout" without any lookup.

The "General" branch also has a small flaw of its own: it returns the lookup result unchecked, so a missing "$category_general" makes Category null. DisplayName already guards against a null result by showing the declared name. The category should behave the same way, so "General" itself appears when there is no translation. The description keeps its rule of becoming an empty string.

A wrong table name needs care. The ResourceManager constructor does not fail for a resource that is absent; GetString throws MissingManifestResourceException instead. Letting that escape from DisplayName would break the whole grid over a misspelled attribute value, and the file's habit is to fall back when a string is missing. I catch that one exception type, fall through to PatternResources, and drop the manager, so the same descriptor does not throw again on every repaint.

The attribute scan moves to one place that runs in the constructor, because three getters and the table setup now need its result. The exact type match stays, so a subclass of GlobalizedPropertyAttribute is still not picked up, and the last match still wins as it does now. The constructor signature is unchanged, which matters because GlobalizedObject creates a descriptor with GetPrefix() and the property descriptor. A Table explicitly set to null is treated as no table, since an exception in the constructor would affect more than the one property.

One visible consequence is intended: a property that already sets Table to an existing resource in its component's assembly may now show that table's text where PatternResources supplied the text before. That is what setting Table asks for. A second consequence concerns grouping, because a grid groups by the category string. Properties that should share a heading need the same Category key, or the tagged ones will appear under the translated heading and the rest under the declared one.

Tests should use a small component with an embedded table and check that a name, a description and a category each come from it, and that a key found only in PatternResources still resolves. They should also cover a misspelled Table, which must give the PatternResources result twice in a row without an exception, and an untagged property in a category other than "General", which must keep its declared category. A subclass that overrides GetLocalizedName should still win over the table. A last case should pin down that a category key with no string anywhere yields the declared text and never null.

@@ -2,9 +2,10 @@
  * Lets a property grid show translated property names, descriptions and categories. A property is
  * tagged with GlobalizedPropertyAttribute, which carries resource keys.
  * GlobalizedPropertyDescriptor wraps an existing PropertyDescriptor and forwards value, type and
- * reset calls to it. It rebuilds DisplayName, Description and Category from PatternResources,
- * using a key prefix given at construction, and falls back to the wrapped descriptor's text when
- * no string is found.
+ * reset calls to it. It rebuilds DisplayName, Description and Category from the resource table
+ * named by the attribute, if any, and then from PatternResources. Names and descriptions use a
+ * key prefix given at construction. When no string is found, the name and the category fall back
+ * to the declared text and the description is empty.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		string name = "";
 		string description = "";
 		string table = "";
+		string category = "";
 		public GlobalizedPropertyAttribute( string name )
 		{
 			this.name = name;
@@ -52,6 +54,25 @@
 				this.description = value;
 			}
 		}
+		/// <summary>
+		/// Resource key of the category, looked up as "$category_" + Category without the prefix.
+		/// When it is empty, only the "General" category is translated.
+		/// </summary>
+		public string Category
+		{
+			get
+			{
+				return category;
+			}
+			set
+			{
+				this.category = value;
+			}
+		}
+		/// <summary>
+		/// Base name of a resource table, e.g. "Some.Namespace.Labels", in the assembly of the
+		/// component that declares the property. It is searched before PatternResources.
+		/// </summary>
 		public string Table
 		{
 			get
@@ -70,10 +91,18 @@
 		private string propName = "";
 		private string desc = "";
 		/// <summary>
-		/// Put in front of every resource key, so the same property name can map to different
-		/// strings under different prefixes.
+		/// Put in front of every name and description key, so the same property name can map to
+		/// different strings under different prefixes. Category keys do not take it.
 		/// </summary>
 		private string _internalTablePrefix = "";
+		/// <summary>
+		/// The attribute of the wrapped property, or null when the property is not tagged.
+		/// </summary>
+		private GlobalizedPropertyAttribute _attribute = null;
+		/// <summary>
+		/// Reads the attribute's table; null when no table is named or the named one is missing.
+		/// </summary>
+		private ResourceManager _tableManager = null;
 
 		/// <summary>
 		/// The base constructor takes the wrapped descriptor's name and attributes; the wrapped
@@ -83,8 +112,24 @@
 		{
 			this._internalTablePrefix = prefix;
 			this.property = basePropertyDescriptor;
-		}
-		
+			this._attribute = FindAttribute( basePropertyDescriptor );
+			if( _attribute != null && !String.IsNullOrEmpty( _attribute.Table ) )
+				this._tableManager = new ResourceManager( _attribute.Table, property.ComponentType.Assembly );
+		}
+		
+		private static GlobalizedPropertyAttribute FindAttribute( PropertyDescriptor descriptor )
+		{
+			GlobalizedPropertyAttribute found = null;
+			foreach( Attribute attr in descriptor.Attributes )
+			{
+				// Exact type match, so a subclass of GlobalizedPropertyAttribute is not picked
+				// up.
+				if (attr.GetType().Equals(  typeof(GlobalizedPropertyAttribute) ))
+					found = (GlobalizedPropertyAttribute)attr;
+			}
+			return found;
+		}
+
 		public override bool CanResetValue( object component )
 		{
 			return property.CanResetValue( component );
@@ -101,21 +146,9 @@
 		{
 			get
 			{
-				string tableName = "";
 				string localKey = "";
-				foreach( Attribute attr in property.Attributes )
-				{
-					// Exact type match, so a subclass of GlobalizedPropertyAttribute is not picked
-					// up.
-					if (attr.GetType().Equals(  typeof(GlobalizedPropertyAttribute) ))
-					{
-						localKey = ((GlobalizedPropertyAttribute)attr).Name;
-						tableName = ((GlobalizedPropertyAttribute)attr).Table;
-					}
-				}
-
-				if( tableName.Length == 0 )
-					tableName = property.ComponentType.Namespace+"."+property.ComponentType.Name;
+				if( _attribute != null )
+					localKey = _attribute.Name;
 
 				if( localKey.Length == 0 )
 					localKey = property.DisplayName ;
@@ -128,28 +161,41 @@
 				return propName;
 			}
 		}
+		/// <summary>
+		/// Looks up a complete key in the attribute's table first and then in PatternResources.
+		/// Returns null when neither of them has a string for it.
+		/// </summary>
+		private string GetResourceString( string key )
+		{
+			string text = null;
+			if( _tableManager != null )
+			{
+				try
+				{
+					text = _tableManager.GetString( key );
+				}
+				catch( MissingManifestResourceException )
+				{
+					// The named table does not exist, so it is not asked again.
+					_tableManager = null;
+				}
+			}
+			if( text == null )
+				text = PatternResources.GetString( key );
+			return text;
+		}
 		protected virtual string GetLocalizedName(string key)
 		{
-			return PatternResources.GetString( _internalTablePrefix + key );
+			return GetResourceString( _internalTablePrefix + key );
 		}
 		public override String Description
 		{
 			get
 			{
-				string tableName = "";
 				string localKey = "";
-				foreach( Attribute attr in property.Attributes )
-				{
-					if (attr.GetType().Equals(  typeof(GlobalizedPropertyAttribute) ))
-					{
-						// The attribute's Description is a resource key, not the text itself.
-						localKey = ((GlobalizedPropertyAttribute)attr).Description;
-						tableName = ((GlobalizedPropertyAttribute)attr).Table;
-					}
-				}
-
-				if( tableName.Length == 0 )
-					tableName = property.ComponentType.Namespace+"."+property.ComponentType.Name;
+				// The attribute's Description is a resource key, not the text itself.
+				if( _attribute != null )
+					localKey = _attribute.Description;
 
 				if( localKey.Length == 0 )
 					localKey = property.DisplayName ;
@@ -164,7 +210,11 @@
 		}
 		protected virtual string GetLocalizedDescription(string key)
 		{
-			return PatternResources.GetString( _internalTablePrefix + key + "_description" );
+			return GetResourceString( _internalTablePrefix + key + "_description" );
+		}
+		protected virtual string GetLocalizedCategory(string key)
+		{
+			return GetResourceString( "$category_" + key );
 		}
 		
 		public override Object GetValue( Object component )
@@ -192,16 +242,25 @@
 			{
 				string category = base.Category;
 				
-				// Only the "General" category is translated, through a fixed key that takes no
-				// prefix; any other category is shown as declared.
-				if( "General".Equals( category ) )
+				string localKey = "";
+				if( _attribute != null )
+					localKey = _attribute.Category;
+
+				// Without a key on the attribute only the "General" category is translated; any
+				// other category is shown as declared.
+				if( localKey.Length == 0 )
 				{
-					return PatternResources.GetString( "$category_general" );
+					if( !"General".Equals( category ) )
+						return category;
+					localKey = "general";
 				}
-				else
-				{
-					return category;
-				}
+
+				// Looks up "$category_" + key, e.g. "$category_general"; a null result shows the
+				// declared category instead.
+				string text = GetLocalizedCategory( localKey );
+				if( text == null )
+					text = category;
+				return text;
 			}
 		}
 
